The update check for the COD database orders version strings character by character, so a published "10" ranks below a cached "9", and "1.10" ranks below "1.9". Users in that position are never offered the newer database, and with the two values swapped they are offered an older one as an update. Numbers inside a version should count as numbers, whatever their length, and zero padding should make no difference, so "1.05" and "1.5" are the same release. Date-style versions such as "20240105" must keep ordering as they do now, and a missing version must still mean no update.

IsUpdateAvailable decides whether the remote manifest is newer than the cached one. After two guards for missing values it hands both strings to string.Compare with StringComparison.Ordinal and reports an update when the result is positive. The comment above that call already admits the flaw: "9" beats "10" because '9' is greater than '1'. Ordinal order only matches release order while every number in the version keeps the same width.

Take a cached "1.9" and a published "1.10". The present comparison agrees on "1." and then weighs '1' against '9', gets a negative result and returns false, so the newer data is silently passed over. Swap the two and it returns true, offering "1.9" to somebody who already holds "1.10". Both mistakes are quiet, because each yields an ordinary boolean that looks like a proper answer.

The eight-digit date form is the case that works today, and it has to keep working. "20240105" against "20231231" is positive under ordinal order since '4' beats '3' in the fourth position. Read as whole numbers, the two give the same answer, and that holds for any two all-digit strings of equal length. So I can change the rule without disturbing that style of version.

System.Version looks like the obvious tool, but it needs at least two components, so a bare "20240105" does not parse, and neither does anything with a letter suffix. I would then need a fallback, and two rules that disagree at the boundary are worse than one. Parsing the whole string as a long fails on the first dot. Walking both strings together, treating each run of digits as one number and every other character ordinally, covers all of these shapes with a single rule and never has to reject an input.

Within a digit run I don't want to convert to an integer type, because a long run would overflow and this method has no exception handling of its own. Dropping leading zeros and comparing lengths first, then the digits ordinally, gives numeric order for a run of any size. For "10" against "9" the lengths are 2 and 1, so "10" wins. A run consisting only of zeros becomes an empty string, which is equal to another such run and shorter than any positive number, so zero needs no special branch.

Ignoring leading zeros does alter one result on purpose. With "1.05" cached and "1.5" published, the present code sees '5' against '0' and reports an update; the new walk finds equal numbers and reports none. I could break such ties with the old ordinal comparison, but that would offer a download merely because the padding changed. Treating them as the same release is the better answer.

When one string runs out first, the one with characters left over counts as newer, so "1.2.0" is still newer than "1.2", exactly as ordinal order has it. When a digit meets a non-digit, the two characters differ and their ordinary character order decides, which is also what happens today. The digit test accepts only '0' to '9', since the length-then-ordinal comparison assumes one set of digits. One more shift follows from reading runs as numbers: all-digit versions of different lengths now rank by size, so "202401042" counts as newer than "20240105", where today the '5' against '4' decides the other way.

The public signature stays as it is and the class needs no constructor arguments, so the library bootstrapper that creates the checker, and the tests that pass new instances to the COD view model and database service, go on compiling unchanged. The guards stay in front of the new comparison, so an absent or blank version on either side still yields false. The comments describing the comparison have to follow, because the one beside the call would otherwise document a defect that no longer exists.

Tests should pin the pairs through IsUpdateAvailable in both directions: "9" and "10", "1.9" and "1.10", and "20231231" and "20240105", each true one way and false the other. Identical strings and the "1.05" and "1.5" pair should give false both ways. I would add "1.2" with "1.2.0", and a pair of digit runs too long for a long, to show that nothing overflows. The blank and null cases deserve a check too, since they must keep returning false before any comparison takes place.

@@ -1,7 +1,7 @@
 /*
  * Fetches the published JSON version manifest over HTTP, reads and writes a cached local copy of
- * it, and compares the two version strings. Every failure is swallowed: reads return null and the
- * save does nothing.
+ * it, and compares the two version strings with their digit runs read as numbers. Every failure is
+ * swallowed: reads return null and the save does nothing.
  */
 using System;
 using System.Threading;
@@ -13,7 +13,8 @@
 namespace Brivirel.Business.COD;
 
 /// <summary>
-/// Fetches COD version manifest from a URL and compares with cached local version.
+/// Fetches COD version manifest from a URL and compares with cached local version. Numbers inside
+/// a version are ordered by value, so "1.10" is newer than "1.9".
 /// </summary>
 public class CodVersionChecker : ICodVersionChecker
 {
@@ -68,8 +69,54 @@
     {
         if (remote == null || string.IsNullOrWhiteSpace(remote.Version)) return false; // can't check, offline
         if (local == null || string.IsNullOrWhiteSpace(local.Version)) return false; // nothing to compare
-        // The comparison is ordinal, character by character: "20240105" beats "20231231", but "9"
-        // beats "10" because '9' > '1'.
-        return string.Compare(remote.Version, local.Version, StringComparison.Ordinal) > 0;
+        // Digit runs compare by value: "20240105" beats "20231231", and "10" beats "9".
+        return CompareVersions(remote.Version, local.Version) > 0;
+    }
+
+    /// <summary>
+    /// Walks both strings side by side. A run of digits counts as one number, any other character
+    /// is compared ordinally, and if one string ends first the one with characters left is newer.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var l = 0;
+        var r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            if (IsDigit(left[l]) && IsDigit(right[r]))
+            {
+                var order = CompareNumbers(ReadNumber(left, ref l), ReadNumber(right, ref r));
+                if (order != 0) return order;
+            }
+            else
+            {
+                if (left[l] != right[r]) return left[l].CompareTo(right[r]);
+                l++;
+                r++;
+            }
+        }
+
+        return (left.Length - l).CompareTo(right.Length - r);
+    }
+
+    // Moves index past the digit run and returns the run without leading zeros (zero itself is "").
+    private static string ReadNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index])) index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    // Without leading zeros the longer run is the larger number. Nothing is parsed, so no run is
+    // too long to compare.
+    private static int CompareNumbers(string left, string right)
+    {
+        if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
